The shortcut builder only takes the first file from each folder under the per-user Start menu. Any folder with several shortcuts, which is typical for installed programs, loses all but one of them, so most subfolder entries never get a custom-icon copy. An empty folder is worse: it can leave a gap in the list, so later folders are skipped and a blank path may be processed. Every file in every folder should be picked up and rebuilt, the same way the top-level Start menu entries already are. The log lines and the final count should stay as they are.

Today `_Main` walks the list that `LDFile.GetAllDirectories` returns for the per-user Start menu. For each directory it calls `File.GetFiles`, takes only item 1 of the result and stores it in `subfolder_shortcuts` under the directory's own index `i`. Both the comment on that line and the comment on the field say so. A directory with five shortcuts contributes one, and the other four are never read, never logged and never written to `output_folder`. The top-level lists `shortcuts` and `user_shortcuts` have no such limit: every file in them goes through `applyicons`. So subfolders are handled in a thinner way than the rest, and nothing in the program's purpose explains why.

Keying by the directory index causes a second problem. If a directory has no files, `Primitive.GetArrayValue` of its empty file list at index 1 returns an empty value. Storing an empty value in a Small Basic array probably removes the key rather than creating it. The array then has holes. `applyicons` loops `i` from 1 to `Array.GetItemCount(subfolder_shortcuts)`, and that count is the number of keys actually present, not the highest key. A hole therefore causes two faults. The loop reads an empty entry and builds a link at `output_folder + "" + ".lnk"`, and the last real entries fall past the count and are skipped.

Here is an example. Say `folders` holds Accessories with A.lnk and B.lnk, then an empty folder, then Tools with T.lnk. Under the present lines `subfolder_shortcuts` probably ends up with key 1 = A.lnk and key 3 = T.lnk, so the count is 2. The third pass handles A.lnk and then an empty path at index 2. B.lnk is never considered and T.lnk is skipped. Under the new lines the list is 1 = A.lnk, 2 = B.lnk, 3 = T.lnk with a count of 3, and all three are processed in directory order.

The fix is to flatten: keep one running position and put every file of every directory one after another in `subfolder_shortcuts`. The position only moves forward when a file is actually stored, so an empty directory adds nothing and leaves no hole. I add an inner loop over `files`, the result of `File.GetFiles` for the current directory, with its own counter `j`. A new field `subfolder_count` is set to 0 before the outer loop and raised by one for each file stored. The loops keep the file's existing `while (true)` / `ConvertToBoolean` / `break` shape and its 1-based indexing, so they read like the other loops.

An alternative that the code suggests is to keep the per-directory index and store the whole `File.GetFiles` result as a nested array per directory. `applyicons` would then need a two-level loop in its third pass. That makes the third pass different from the first two for no gain, because nothing downstream needs to know which directory a shortcut came from. The output name comes only from `LDFile.GetFile` of the shortcut itself. A flat list lets the third pass be exactly the same as the others.

That sameness is the other half of the work. `applyicons` now holds three copies of a thirty-line loop that differ only in the array they index: `shortcuts`, `user_shortcuts` and `subfolder_shortcuts`. With all three lists now having the same flat, 1-based shape, I move the loop body into one subroutine, `applylist`. It reads from a static field `list`. `applyicons` sets `list` to each array in turn and calls it. The file shares state only through static fields and its subroutines take no parameters, so a field is the natural way to pass the array in. This also means any later fix to how a shortcut is rebuilt happens in one place instead of three.

The order of work stays the same: machine-wide entries first, then per-user, then subfolders. Each entry still reads the log box into `oldlog` and appends either "Applied icon for" or "Keeping default icon for" with the shortcut's file name. Each still calls `LDShell.ShellLink` followed by `LDShell.ShellLinkSet` with the same seven properties, and each still raises `counter` by one. After the three passes, `applyicons` still appends the "Finished (...) objects" line. The reported number grows only because more subfolder entries now exist, which is the intended effect.

The comments that explained the first loop in detail move with the loop into `applylist`: the log rereading, the six copied properties, the icon lookup by target name, and the output-name collision note. The "Same steps as the previous loop" and "Same steps again" comments disappear because there is no longer a previous loop to refer to. The summary on `applyicons` still says it makes three passes, but now describes them as calls rather than copies. The comment above the old single-file line is replaced by one that says every file is stored in sequence. The field comment on `subfolder_shortcuts`, which promised "the same index as folders", is no longer true and is rewritten to describe the flat numbering.

The index `i` is shared between `_Main`, `applyicons` and now `applylist`, as it already was. `applylist` resets it to 1 at the start of each call, so the three passes do not disturb each other. The inner loop in `_Main` uses `j` so that it does not clash with the outer `i`. `files` is overwritten for each directory, and that is fine because its values are copied into `subfolder_shortcuts` right away.

One edge case is worth stating. Subfolders can contain non-shortcut files such as `desktop.ini`, and those will now reach `LDShell.ShellLinkGet` too. The top-level passes already handle every file in `shortcuts` and `user_shortcuts` the same way. Filtering by extension would change what those passes produce, so I leave that alone. The new behaviour for subfolders matches the existing behaviour for the top level rather than inventing a third rule.

A second edge case: more subfolder entries mean more chances that two shortcuts share a file name and overwrite each other in `output_folder`. The existing comment already warns about this, and it now sits in `applylist`, where it applies to every list. I do not change the naming, because the output layout is what the rest of the workflow probably expects to find in that folder.

Callers are unaffected. `Program.Main` calls `_SmallBasicProgram._Main()`, and the test starts `_Main` on a background thread. Both signatures stay the same, as do `applyicons`' name and its role as the `ButtonClicked` handler. The new fields are private statics, and `applylist` is an internal static like `applyicons`, which keeps the class's existing style.

A test should build a temporary Start menu layout with three subfolders: one holding two links, one empty, and one holding a single link. It should check that `subfolder_shortcuts` ends with an item count of 3 and no empty entries. It should also check that clicking Apply writes three subfolder outputs, that the final log line's count equals the top-level files plus those three, and that the log entries keep the order the lists were processed in.

Finally, because `counter` is still set to zero only in `_Main`, a second click still adds onto the first run's total, as the field's comment says. That behaviour is outside this task and stays as it is.

@@ -23,7 +23,8 @@
     static Primitive folders;
     static Primitive i;
     /// <summary>
-    /// Keyed by the same index as folders, so entry i belongs to the i-th directory.
+    /// Every file found in the directories listed in folders, numbered from 1 without gaps, in the
+    /// order of the directories and then of the files inside each one.
     /// </summary>
     static Primitive subfolder_shortcuts;
     static Primitive output_folder;
@@ -43,6 +44,16 @@
     static Primitive hotkey;
     static Primitive style;
     static Primitive icon;
+    /// <summary>
+    /// The shortcut list that applylist walks through; applyicons sets it before each call.
+    /// </summary>
+    static Primitive list;
+    static Primitive files;
+    static Primitive j;
+    /// <summary>
+    /// Number of entries stored so far in subfolder_shortcuts.
+    /// </summary>
+    static Primitive subfolder_count;
     internal static void _Main()
     {
         
@@ -58,6 +69,7 @@
         // Start menu.
         folders = LDFile.GetAllDirectories(LDFile.AppDataFolder + "\\Microsoft\\Windows\\Start Menu\\Programs");
         i = 1;
+        subfolder_count = 0;
         while (true)
         {
             // Small Basic arrays here are indexed from 1, so i runs from 1 up to the item count
@@ -65,9 +77,19 @@
             if (!Primitive.ConvertToBoolean(i <= Array.GetItemCount(folders))) {
                 break;
             }
-            // Only item 1 of each directory's file list is stored, so each directory contributes
-            // at most one shortcut.
-            subfolder_shortcuts = Primitive.SetArrayValue(Primitive.GetArrayValue(File.GetFiles(Primitive.GetArrayValue(folders, i)), 1), subfolder_shortcuts, i);
+            // Every file in the directory is stored, one after another, so a directory holding
+            // several shortcuts contributes all of them and an empty one leaves no gap.
+            files = File.GetFiles(Primitive.GetArrayValue(folders, i));
+            j = 1;
+            while (true)
+            {
+                if (!Primitive.ConvertToBoolean(j <= Array.GetItemCount(files))) {
+                    break;
+                }
+                subfolder_count += 1;
+                subfolder_shortcuts = Primitive.SetArrayValue(Primitive.GetArrayValue(files, j), subfolder_shortcuts, subfolder_count);
+                j += 1;
+            }
             // Writing the path also makes the text window visible, which the PauseIfVisible call
             // later in _Main depends on.
             TextWindow.WriteLine(Primitive.GetArrayValue(folders, i));
@@ -96,106 +118,66 @@
         SmallBasicApplication.EndProgram();
     }
     /// <summary>
-    /// Runs three identical passes, over the machine-wide shortcuts, the per-user shortcuts and
+    /// Runs three passes of applylist, over the machine-wide shortcuts, the per-user shortcuts and
     /// subfolder_shortcuts, and writes one output shortcut per entry.
     /// </summary>
     internal static void applyicons()
     {
         
+        list = shortcuts;
+        applylist();
+        list = user_shortcuts;
+        applylist();
+        // Every file from every subdirectory, gathered in order by _Main.
+        list = subfolder_shortcuts;
+        applylist();
+        oldlog = Controls.GetTextBoxText(feedback);
+        // The reported count includes entries from all three passes, whether they got a custom
+        // icon or kept the default.
+        Controls.SetTextBoxText(feedback, oldlog + newline + "Finished (" + counter + ") objects");
+    }
+    /// <summary>
+    /// Writes one output shortcut for every entry of list, which applyicons sets before each call.
+    /// </summary>
+    internal static void applylist()
+    {
+        
         i = 1;
         while (true)
         {
-            if (!Primitive.ConvertToBoolean(i <= Array.GetItemCount(shortcuts))) {
+            if (!Primitive.ConvertToBoolean(i <= Array.GetItemCount(list))) {
                 break;
             }
             // The log is read again for every entry, and the message is appended to it, so the box
             // keeps every line written so far.
             oldlog = Controls.GetTextBoxText(feedback);
             // These six properties, plus the icon chosen below, are copied onto the new shortcut.
-            target = LDShell.ShellLinkGet(Primitive.GetArrayValue(shortcuts, i), "Target");
-            args = LDShell.ShellLinkGet(Primitive.GetArrayValue(shortcuts, i), "Args");
-            folder = LDShell.ShellLinkGet(Primitive.GetArrayValue(shortcuts, i), "Folder");
-            desc = LDShell.ShellLinkGet(Primitive.GetArrayValue(shortcuts, i), "Desc");
-            hotkey = LDShell.ShellLinkGet(Primitive.GetArrayValue(shortcuts, i), "HotKey");
-            style = LDShell.ShellLinkGet(Primitive.GetArrayValue(shortcuts, i), "Style");
+            target = LDShell.ShellLinkGet(Primitive.GetArrayValue(list, i), "Target");
+            args = LDShell.ShellLinkGet(Primitive.GetArrayValue(list, i), "Args");
+            folder = LDShell.ShellLinkGet(Primitive.GetArrayValue(list, i), "Folder");
+            desc = LDShell.ShellLinkGet(Primitive.GetArrayValue(list, i), "Desc");
+            hotkey = LDShell.ShellLinkGet(Primitive.GetArrayValue(list, i), "HotKey");
+            style = LDShell.ShellLinkGet(Primitive.GetArrayValue(list, i), "Style");
             // The icon is matched by the target's file name, not the shortcut's name, so shortcuts
             // to the same program get the same custom icon.
             if (Primitive.ConvertToBoolean(LDFile.Exists(icons + LDFile.GetFile(target) + ".ico"))) {
                 icon = icons + LDFile.GetFile(target) + ".ico";
-                Controls.SetTextBoxText(feedback, oldlog + newline + "Applied icon for " + LDFile.GetFile(Primitive.GetArrayValue(shortcuts, i)));
+                Controls.SetTextBoxText(feedback, oldlog + newline + "Applied icon for " + LDFile.GetFile(Primitive.GetArrayValue(list, i)));
             }
             else {
                 // Without a matching custom icon, the icon recorded in the original shortcut is
                 // carried over.
-                icon = LDShell.ShellLinkGet(Primitive.GetArrayValue(shortcuts, i), "Icon");
-                Controls.SetTextBoxText(feedback, oldlog + newline + "Keeping default icon for " + LDFile.GetFile(Primitive.GetArrayValue(shortcuts, i)));
+                icon = LDShell.ShellLinkGet(Primitive.GetArrayValue(list, i), "Icon");
+                Controls.SetTextBoxText(feedback, oldlog + newline + "Keeping default icon for " + LDFile.GetFile(Primitive.GetArrayValue(list, i)));
             }
             // The output name comes from the source shortcut's name, so shortcuts with the same
             // name from different lists write to the same output path.
-            LDShell.ShellLink(output_folder + LDFile.GetFile(Primitive.GetArrayValue(shortcuts, i)) + ".lnk", target);
+            LDShell.ShellLink(output_folder + LDFile.GetFile(Primitive.GetArrayValue(list, i)) + ".lnk", target);
             // ShellLink first creates the link at that path, and this call then sets all of its
             // properties.
-            LDShell.ShellLinkSet(output_folder + LDFile.GetFile(Primitive.GetArrayValue(shortcuts, i)) + ".lnk", target, args, folder, desc, icon, hotkey, style);
+            LDShell.ShellLinkSet(output_folder + LDFile.GetFile(Primitive.GetArrayValue(list, i)) + ".lnk", target, args, folder, desc, icon, hotkey, style);
             counter += 1;
             i += 1;
         }
-        // Same steps as the previous loop, applied to the per-user shortcuts.
-        i = 1;
-        while (true)
-        {
-            if (!Primitive.ConvertToBoolean(i <= Array.GetItemCount(user_shortcuts))) {
-                break;
-            }
-            oldlog = Controls.GetTextBoxText(feedback);
-            target = LDShell.ShellLinkGet(Primitive.GetArrayValue(user_shortcuts, i), "Target");
-            args = LDShell.ShellLinkGet(Primitive.GetArrayValue(user_shortcuts, i), "Args");
-            folder = LDShell.ShellLinkGet(Primitive.GetArrayValue(user_shortcuts, i), "Folder");
-            desc = LDShell.ShellLinkGet(Primitive.GetArrayValue(user_shortcuts, i), "Desc");
-            hotkey = LDShell.ShellLinkGet(Primitive.GetArrayValue(user_shortcuts, i), "HotKey");
-            style = LDShell.ShellLinkGet(Primitive.GetArrayValue(user_shortcuts, i), "Style");
-            if (Primitive.ConvertToBoolean(LDFile.Exists(icons + LDFile.GetFile(target) + ".ico"))) {
-                icon = icons + LDFile.GetFile(target) + ".ico";
-                Controls.SetTextBoxText(feedback, oldlog + newline + "Applied icon for " + LDFile.GetFile(Primitive.GetArrayValue(user_shortcuts, i)));
-            }
-            else {
-                icon = LDShell.ShellLinkGet(Primitive.GetArrayValue(user_shortcuts, i), "Icon");
-                Controls.SetTextBoxText(feedback, oldlog + newline + "Keeping default icon for " + LDFile.GetFile(Primitive.GetArrayValue(user_shortcuts, i)));
-            }
-            LDShell.ShellLink(output_folder + LDFile.GetFile(Primitive.GetArrayValue(user_shortcuts, i)) + ".lnk", target);
-            LDShell.ShellLinkSet(output_folder + LDFile.GetFile(Primitive.GetArrayValue(user_shortcuts, i)) + ".lnk", target, args, folder, desc, icon, hotkey, style);
-            counter += 1;
-            i += 1;
-        }
-        // Same steps again, for the one file taken from each subdirectory.
-        i = 1;
-        while (true)
-        {
-            if (!Primitive.ConvertToBoolean(i <= Array.GetItemCount(subfolder_shortcuts))) {
-                break;
-            }
-            oldlog = Controls.GetTextBoxText(feedback);
-            target = LDShell.ShellLinkGet(Primitive.GetArrayValue(subfolder_shortcuts, i), "Target");
-            args = LDShell.ShellLinkGet(Primitive.GetArrayValue(subfolder_shortcuts, i), "Args");
-            folder = LDShell.ShellLinkGet(Primitive.GetArrayValue(subfolder_shortcuts, i), "Folder");
-            desc = LDShell.ShellLinkGet(Primitive.GetArrayValue(subfolder_shortcuts, i), "Desc");
-            hotkey = LDShell.ShellLinkGet(Primitive.GetArrayValue(subfolder_shortcuts, i), "HotKey");
-            style = LDShell.ShellLinkGet(Primitive.GetArrayValue(subfolder_shortcuts, i), "Style");
-            if (Primitive.ConvertToBoolean(LDFile.Exists(icons + LDFile.GetFile(target) + ".ico"))) {
-                icon = icons + LDFile.GetFile(target) + ".ico";
-                Controls.SetTextBoxText(feedback, oldlog + newline + "Applied icon for " + LDFile.GetFile(Primitive.GetArrayValue(subfolder_shortcuts, i)));
-            }
-            else {
-                icon = LDShell.ShellLinkGet(Primitive.GetArrayValue(subfolder_shortcuts, i), "Icon");
-                Controls.SetTextBoxText(feedback, oldlog + newline + "Keeping default icon for " + LDFile.GetFile(Primitive.GetArrayValue(subfolder_shortcuts, i)));
-            }
-            LDShell.ShellLink(output_folder + LDFile.GetFile(Primitive.GetArrayValue(subfolder_shortcuts, i)) + ".lnk", target);
-            LDShell.ShellLinkSet(output_folder + LDFile.GetFile(Primitive.GetArrayValue(subfolder_shortcuts, i)) + ".lnk", target, args, folder, desc, icon, hotkey, style);
-            counter += 1;
-            i += 1;
-        }
-        oldlog = Controls.GetTextBoxText(feedback);
-        // The reported count includes entries from all three passes, whether they got a custom
-        // icon or kept the default.
-        Controls.SetTextBoxText(feedback, oldlog + newline + "Finished (" + counter + ") objects");
     }
 }
